A countdown started with a whole number of seconds begins one too high. Asked for 4 seconds, it starts from 5, and the correct 4 can only follow once some time has passed. Asked for 5, the longest countdown whose number should be visible at once, it starts with the number hidden. The first number should be the requested one, and each new countdown should fade its numbers normally.

The cause is in ShowNum. For anything up to 30 it takes the floor of the remaining time and adds one. That is right for fractions, since 4.7 should read as 5, but wrong for exact whole numbers, which get pushed to the next one. SetRemainSeconds takes an int, so every countdown starts on exactly the kind of value that goes wrong. With time 4, m_showRemainSeconds becomes 5. After a frame of, say, 0.02 s the remaining time is 3.98, whose floor plus one is 4, so the wrong number is corrected almost at once and looks like a flicker. With time 5 the first result is 6, which is past what m_maxShowNum lets through, so the opening number is withheld.

What is wanted is the ceiling. For 4 it gives 4, for 3.98 it gives 4, for 0.4 it gives 1, so fractions keep the results they have now and only whole values move. It also makes the special branch for values between 0 and 1 unnecessary. I could instead subtract a sliver from the time in SetRemainSeconds, or assign time straight to m_showRemainSeconds, but the first distorts the countdown and the second leaves ShowNum wrong whenever the remaining time lands on a whole second later on. Correcting the rounding itself covers both.

The bounds need a little care. Today 30 yields 31 while 31 yields 30, because the cap applies only above 30; with the ceiling both yield 30. I keep the test for more than 30 ahead of the conversion rather than taking a minimum afterwards, so a very large time never goes through the float to int conversion. Zero and negative values must still give 0, as that is the number for a finished countdown, so they get their own early return.

There is a second thing the rounding currently masks. m_isAlreadyHidden marks that the current number has started fading, and its comment says Tick clears it when it shows a new number. If a countdown is restarted while that flag is set, the false jump from 5 to 4 counts as a new number and clears it by accident. Once 4 starts as 4 there is no such jump, and the flag left from the previous countdown would keep the opening number from fading. So SetRemainSeconds has to clear it when a positive time comes in, and the comment on the field should say so.

Tests should pin down that starting with 4 sends 4 to the panel, that 5 is shown immediately, that 12 still opens with the number hidden, and that 0.4 and 0 still give 1 and 0. One more should restart with 4 after a number has begun to fade and check that the new 4 fades too. I still have to check that the panel is ready when SetRemainSeconds first obtains it: the extra refresh a frame later goes away, and if the panel loads late, that refresh was probably what filled it in.

@@ -22,8 +22,8 @@
     /// </summary>
     private int m_showRemainSeconds = 0;
     /// <summary>
-    /// Set when the current number starts fading so DisappearSlowly fades it only once; Tick clears
-    /// it whenever it shows a new number.
+    /// Set when the current number starts fading so DisappearSlowly fades it only once; cleared by
+    /// Tick whenever it shows a new number and by SetRemainSeconds when a countdown starts.
     /// </summary>
     private bool m_isAlreadyHidden = false;
     private float m_stayTime = 0.3f;
@@ -76,8 +76,10 @@
         m_remainSeconds = time;
         if (m_remainSeconds > 0)
         {
-            // E.g. time 12 gives a shown number of 13, which is above m_maxShowNum, so the panel
-            // fades its number out instead.
+            // The first number may equal the one already faded, so Tick would not clear this.
+            m_isAlreadyHidden = false;
+            // E.g. time 5 gives 5, the largest number m_maxShowNum still lets through; time 12
+            // gives 12, which is above it, so the panel fades its number out instead.
             m_showRemainSeconds = ShowNum(m_remainSeconds);
             var panel = Singleton<SinglePanelMgr>.Instance.guardSkyCityPanel;
             if (panel != null)
@@ -137,21 +139,13 @@
     //遮罩的数字
     private int ShowNum(float source)
     {
-        int num = 0;
-        if (source <= 30)
-        {
-            // Rounds up past the current second: 2.0 and 2.5 both give 3. Negative inputs give 0
-            // or less here and are forced to 0 below; anything above 30 is capped at 30.
-            num = Mathf.FloorToInt(source) + 1;
-            if (source < 1 && source > 0)
-                num = 1;
-            else if (source <= 0) num = 0;
-        }
-        else
-        {
-            num = 30;
-        }
-        return num;
+        if (source <= 0)
+            return 0;
+        // Capped before the conversion, so a very large time never reaches CeilToInt.
+        if (source > 30)
+            return 30;
+        // Rounds up to the whole second: 2.0 gives 2, 2.5 gives 3 and 0.4 gives 1.
+        return Mathf.CeilToInt(source);
     }
 
     /// <summary>
